Variable keys match names case-insensitively through the current thread's culture, so the same pair of names can match or not depending on the machine's regional settings. Under a Turkish culture, for example, a variable registered as "di" is not found when looked up as "DI". Name matching should give the same result on every machine: equality, hashing and ordering of system and user variable keys should ignore case in a culture-independent way and agree with one another. The existing constructors and properties must keep working for the code that builds and walks these keys.

Both key classes, SystemVariableInfo and UserVariableInfo, compare names in the same way. Equals checks that the parent types match and that this.Name.ToUpper() equals other.Name.ToUpper(). GetHashCode formats the parent and the upper-cased name, separated by a tab, and hashes that text. CompareTo orders by parent type and then by this.Name.ToUpper().CompareTo(other.Name.ToUpper()). The comments state the intent plainly: names that differ only in case should be one dictionary key.

The weakness is that string.ToUpper() with no arguments uses the current culture, and string.CompareTo is also culture-sensitive. For most cultures the upper-casing of ASCII letters is the usual one, but not for all. Under the Turkish culture a lower-case "i" becomes a dotted capital "İ" (U+0130), while a capital "I" stays as it is. The key for "di" becomes "Dİ", and the key for "DI" stays "DI". The two strings differ, so Equals returns false and the hashes differ as well. A variable registered under one spelling is then not found under the other. The rule the comments promise holds only when the process happens to run in a suitable culture.

I know that CaoManagedProvVariable builds its lookup keys as new SystemVariableInfo(this.GetObjectType(), this.Name) or new UserVariableInfo(this.GetObjectType(), this.Name). The robot and task classes iterate CaoManagedProvController.systemVariableMap.Keys. Every lookup therefore goes through these Equals and GetHashCode methods. The fix belongs here, and the constructors and properties must keep their current shape.

The natural fix is ToUpperInvariant, so the normalised name is the same whatever the thread culture. I don't want to repeat that choice six times in two classes. The classes already promise to follow the same rule, since the comment on UserVariableInfo.Equals says it uses the same case-insensitive rule as SystemVariableInfo. So I'll put the rule in one small internal static class, VariableNameComparison, placed ahead of both key classes in the namespace. It gets four methods. Normalize returns name.ToUpperInvariant(). AreEqual compares two normalised names. GetKeyHash formats the parent and the normalised name with the same tab-separated pattern and hashes the result. Compare returns Math.Sign(string.CompareOrdinal(...)) on the normalised names. The class is internal and marked [ComVisible(false)] like its neighbours, so it adds nothing to the COM surface. Math comes from System, which is already imported.

I considered StringComparison.OrdinalIgnoreCase and StringComparer.OrdinalIgnoreCase. For equality they behave like ordinal comparison of invariant upper-cased strings. For the hash, though, the parent type has to be combined with the name, and the existing code does that by joining both into one string. Keeping that join and swapping only the upper-casing changes the least. The tab separator remains, and its comment moves into the helper. The hash value is never stored or sent anywhere; it only lives inside the dictionary of the running process, so changing how it is derived is harmless.

For ordering, the culture-sensitive CompareTo has the same Turkish problem: "di" and "DI" compare as non-zero while they should be equal. The comment on SystemVariableInfo.CompareTo says the ordering matches Equals "so that an order of 0 means equal". That guarantee only holds if both use the same normalisation and the same kind of comparison. An ordinal comparison of invariant upper-cased names gives exactly that. I wrap it in Math.Sign because string.CompareOrdinal can return any magnitude. The documented contract of CompareTo is 0, -1 or 1, and the old culture comparison kept to it.

One consequence is that the order between names that are not equal can shift. Ordinal order follows code points, while culture order treats punctuation specially. Take "A_B" against "AB". The invariant culture normally puts the underscore before letters, so "A_B" sorts first. Ordinally '_' is 0x5F and 'B' is 0x42, so "AB" sorts first. If systemVariableMap is a sorted collection, the enumeration order of such names changes. That is probably acceptable, because the task asks for ordering that agrees with equality on every machine. Still, I'll keep it in mind: a caller that relied on a particular listing order would see a difference. If the map is a plain hash dictionary, as the Equals/GetHashCode pairing suggests, enumeration order was never defined anyway.

Null handling must stay as it is. The comment in SystemVariableInfo.CompareTo says a null Name throws there, as it does in Equals and GetHashCode. Today each of those calls ToUpper on the name and throws NullReferenceException. Normalize calls name.ToUpperInvariant() directly, so a null name still throws the same exception from all three places, and that comment stays true. Equals still returns false for a null or foreign argument before any name is touched, because the `as` cast and null check are left unchanged.

Worked examples. Under a Turkish thread culture, new SystemVariableInfo(p, "di").Equals(new SystemVariableInfo(p, "DI")) currently compares "Dİ" with "DI" and returns false. With the new code both normalise to "DI", so it returns true, both keys produce the same hash text "p\tDI", and CompareTo returns 0. Under an English culture the same pair is equal before and after. A pair such as "abc" and "ABC" behaves exactly as today in every culture: equal, same hash, CompareTo 0. Keys with different parent types still never match, because the parent check stays in front of the name check in Equals and CompareTo, and the parent is still part of the hash text.

The comments need small corrections so that none becomes false. The Equals comments should say the case-insensitive match is culture-independent. The GetHashCode comments should point to the shared rule instead of describing an upper-cased join that now happens elsewhere. The SystemVariableInfo.CompareTo comment should say the name order is ordinal on the normalised name. The UserVariableInfo.Equals comment already refers back to SystemVariableInfo's rule, and that stays accurate once both call the same helper.

A test should pin the Turkish case. It should set CultureInfo.CurrentCulture to "tr-TR" and check that "di"/"DI" and "i"/"I" keys are equal, hash alike and compare as 0, for both key classes. It should then put one into a Dictionary and look it up with the other. Another check should confirm that CompareTo returns only -1, 0 or 1 for names such as "A" and "Z", and that keys with different parents are never equal even when the names match. Finally, a null name should still throw NullReferenceException from Equals, GetHashCode and CompareTo, so the documented behaviour is unchanged.

@@ -3,6 +3,66 @@
 
 namespace CaoProv.FTPS
 {
+    /// <summary>
+    /// 変数名の比較規則をまとめたクラス
+    /// </summary>
+    /// <remarks>
+    /// Variable names compare case-insensitively with the invariant culture, so the result
+    /// does not depend on the culture of the calling thread.
+    /// </remarks>
+    [ComVisible(false)]
+    internal static class VariableNameComparison
+    {
+        /// <summary>
+        /// 比較用に正規化した変数名を取得する
+        /// </summary>
+        /// <param name="name">変数名</param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        public static string Normalize(string name)
+        {
+            // A null name throws here, as the key classes have always done.
+            return name.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// 変数名の同値性を判断する
+        /// </summary>
+        /// <param name="x">変数名</param>
+        /// <param name="y">変数名</param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        public static bool AreEqual(string x, string y)
+        {
+            return Normalize(x) == Normalize(y);
+        }
+
+        /// <summary>
+        /// 親オブジェクトの種類と変数名からハッシュ値を取得する
+        /// </summary>
+        /// <param name="parent">親オブジェクトの種類</param>
+        /// <param name="name">変数名</param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        public static int GetKeyHash(ParentObjectType parent, string name)
+        {
+            // The tab keeps parent and name apart in the joined text.
+            return string.Format("{0}\t{1}", parent, Normalize(name)).GetHashCode();
+        }
+
+        /// <summary>
+        /// 変数名の比較を行う
+        /// </summary>
+        /// <param name="x">変数名</param>
+        /// <param name="y">変数名</param>
+        /// <returns>0=同じ、-1=xが前、1=xが後</returns>
+        /// <remarks></remarks>
+        public static int Compare(string x, string y)
+        {
+            return Math.Sign(string.CompareOrdinal(Normalize(x), Normalize(y)));
+        }
+    }
+
     /// <summary>
     /// システム変数の情報を格納するクラス
     /// </summary>
@@ -69,8 +129,8 @@
             }
 
             // Names compare case-insensitively within the same parent type, so "abc" and "ABC"
-            // under one parent are one dictionary key.
-            return (this.ParentObject == other.ParentObject) && (this.Name.ToUpper() == other.Name.ToUpper());
+            // under one parent are one dictionary key, whatever the thread culture.
+            return (this.ParentObject == other.ParentObject) && VariableNameComparison.AreEqual(this.Name, other.Name);
         }
 
         /// <summary>
@@ -80,9 +140,9 @@
         /// <remarks></remarks>
         public override int GetHashCode()
         {
-            // The hash uses the same upper-cased name and parent as Equals, so equal keys always
-            // hash alike; the tab keeps parent and name apart in the joined text.
-            return string.Format("{0}\t{1}", this.ParentObject, this.Name.ToUpper()).GetHashCode();
+            // The hash uses the same normalised name and parent as Equals, so equal keys always
+            // hash alike.
+            return VariableNameComparison.GetKeyHash(this.ParentObject, this.Name);
         }
 
         /// <summary>
@@ -93,13 +153,13 @@
         /// <remarks></remarks>
         public int CompareTo(SystemVariableInfo other)
         {
-            // Sorts by parent type first, then by upper-cased name, matching Equals so that an
-            // order of 0 means equal.
+            // Sorts by parent type first, then ordinally by the normalised name, matching Equals
+            // so that an order of 0 means equal.
             int ret = this.ParentObject.CompareTo(other.ParentObject);
             if (ret == 0)
             {
                 // A null Name throws here, as it does in Equals and GetHashCode.
-                ret = this.Name.ToUpper().CompareTo(other.Name.ToUpper());
+                ret = VariableNameComparison.Compare(this.Name, other.Name);
             }
 
             return ret;
@@ -173,7 +233,7 @@
 
             // Same case-insensitive rule as SystemVariableInfo, so user variable keys differing
             // only in case collide.
-            return (this.ParentObject == other.ParentObject) && (this.Name.ToUpper() == other.Name.ToUpper());
+            return (this.ParentObject == other.ParentObject) && VariableNameComparison.AreEqual(this.Name, other.Name);
         }
 
         /// <summary>
@@ -184,7 +244,7 @@
         public override int GetHashCode()
         {
             // Kept in step with Equals so that case variants land in the same hash bucket.
-            return string.Format("{0}\t{1}", this.ParentObject, this.Name.ToUpper()).GetHashCode();
+            return VariableNameComparison.GetKeyHash(this.ParentObject, this.Name);
         }
 
         /// <summary>
@@ -199,7 +259,7 @@
             int ret = this.ParentObject.CompareTo(other.ParentObject);
             if (ret == 0)
             {
-                ret = this.Name.ToUpper().CompareTo(other.Name.ToUpper());
+                ret = VariableNameComparison.Compare(this.Name, other.Name);
             }
 
             return ret;
